When this integer node fails to take a value, the exception says almost nothing. An unknown source type id in CopyFrom throws a bare ArgumentOutOfRangeException with no parameter name, no offending id and no source class. SetValue's fallback conversion and the long case in CopyFrom surface only the framework's generic overflow or format text. None of these say which node failed or what value was rejected.

The failures should keep their current exception types but carry messages that name the rejected value, its type and the source node with its type id. Callers will see the new messages.

Today CopyFrom reads the source's type id and switches on it. Any id without a case falls to a default branch that throws a parameterless ArgumentOutOfRangeException. That exception's message is only the framework's "Specified argument was out of the range of valid values.", and both ParamName and ActualValue are null. Someone chasing a failed copy cannot tell which id arrived or which node class produced it. Since this class is tied to id 8 and other CopyFrom switches refer to it by id, an unlisted id is exactly the case that needs those details.

SetValue has the same weakness in its last branch. Everything that is not long, ushort, uint, ulong, float or double goes to Convert.ToInt32. That call throws OverflowException for a decimal out of range, FormatException for a string like "abc", and InvalidCastException for an object that is not IConvertible. The text each time is generic, such as "Input string was not in a correct format.", with no hint that an Int32 node was being set or what the value was. The long case in CopyFrom also calls Convert.ToInt32, and its comment already warns that it throws OverflowException outside the int range. That exception also loses the long value and the source node.

I want to keep every exception type exactly as it is, because callers may catch OverflowException or ArgumentOutOfRangeException specifically. So I catch and rethrow the same type with a descriptive message, and keep the original as the inner exception so the framework's text and stack stay reachable. Wrapping everything in one custom exception type would read nicely, but it would break those catch sites, so I do not.

For the default branch I use the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. ParamName becomes "source", ActualValue becomes the type id, and the message names the source class. This changes ParamName from null to "source", which a caller could notice. I think that is the honest value. I leave the ordering alone: SetValueType still runs before the switch, as the existing comment says, so the value type has already changed when the throw happens. I only restate that next to the throw so it is not missed.

Two small private static helpers build the text, one for a rejected value and one for a source node. The node helper uses the runtime class's FullName and its GetTypeId. These helpers are only reached from catch blocks or the default branch. In SetValue the value is never null there, because Convert.ToInt32(null) returns 0 without throwing, so the value helper needs no null guard.

Some concrete cases. SetValue("abc") today gives a FormatException with the framework text only. Afterwards it gives a FormatException reading "DecimalValue: value 'abc' of type System.String is not a valid Int32." with the old exception inside. CopyFrom on a LongValue holding 5000000000 today throws OverflowException "Value was either too large or too small for an Int32." Afterwards it throws OverflowException naming 5000000000, the LongValue class and type id 7, with the original as inner. A source reporting id 3 today yields the bare range exception. Afterwards it yields one with ParamName "source", ActualValue 3, and a message naming the source class and id.

Successful paths do not change. The explicit casts in SetValue never throw, and the try blocks only wrap calls that were already made. The other cases in CopyFrom keep their casts, including the float and double truncation the comment contrasts with. Callers like the byte and nint narrowing elsewhere only read Value() and are unaffected. I also extend the SetValue doc comment to say how failures are rethrown, so the comment stays accurate.

A test should check three things. SetValue with "abc", with a decimal beyond Int32, and with a non-convertible object each still throw FormatException, OverflowException and InvalidCastException, with a non-null InnerException and the value's type name in the message. CopyFrom from a LongValue above int.MaxValue still throws OverflowException with the number in the message. CopyFrom from a node with an unlisted id throws ArgumentOutOfRangeException with ParamName "source" and ActualValue equal to that id, and the target's value type has still been taken from the source.

@@ -30,6 +30,8 @@
     /// The explicit casts truncate toward zero, so a boxed double 3.9 becomes 3 and -3.9 becomes
     /// -3. The Convert.ToInt32 fallback handles int, strings and decimals, and it throws
     /// OverflowException when the value is out of range; a decimal 2.5m rounds to even and gives 2.
+    /// Failures from the fallback are rethrown as the same exception type with a message that
+    /// names the rejected value and its runtime type, keeping the original as the inner exception.
     /// </summary>
     public override void SetValue(object value)
     {
@@ -59,7 +61,22 @@
         }
         else
         {
-            this.Value(Convert.ToInt32(value));
+            try
+            {
+                this.Value(Convert.ToInt32(value));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRejected(value) + " is outside the Int32 range.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeRejected(value) + " is not a valid Int32.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeRejected(value) + " cannot be converted to Int32.", ex);
+            }
         }
     }
     public override ValueNode Clone()
@@ -72,6 +89,14 @@
     public override int GetTypeId()
     {
         return 8;
+    }
+    private static string DescribeRejected(object value)
+    {
+        return "DecimalValue: value '" + value + "' of type " + value.GetType().FullName;
+    }
+    private static string DescribeSource(ValueNode source)
+    {
+        return "source node " + source.GetType().FullName + " with type id " + source.GetTypeId();
     }
     public override ValueNode CopyFrom(ValueNode source)
     {
@@ -103,8 +128,17 @@
                 break;
             case 7:
                 // Convert.ToInt32 on a long throws OverflowException outside the int range, unlike
-                // the plain casts used in the float and double cases.
-                this.Value(Convert.ToInt32(((LongValue)source).GetValue()));
+                // the plain casts used in the float and double cases. The overflow is rethrown with
+                // the long value and the source node named.
+                try
+                {
+                    this.Value(Convert.ToInt32(((LongValue)source).GetValue()));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("DecimalValue cannot hold value " + ((LongValue)source).GetValue()
+                        + " from " + DescribeSource(source) + "; it is outside the Int32 range.", ex);
+                }
                 break;
             case 22:
                 this.Value(Convert.ToInt32(((EnumValueWrapper)source).GetEnumValue()));
@@ -131,7 +165,9 @@
                 this.Value((int)((UInt32Value)source).Value());
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                // The value type copied above stays changed; the message names the unsupported source.
+                throw new ArgumentOutOfRangeException(nameof(source), source.GetTypeId(),
+                    "DecimalValue cannot copy from " + DescribeSource(source) + ".");
         }
         return this;
     }
